Drawing an SVG into a rectangle that differs from its measured size gives the wrong picture. A smaller rectangle shows only the top-left part, a larger one leaves the picture small in a corner, and one under a pixel wide or high asks for a zero-sized bitmap. Drawing should show the whole SVG filling the rectangle it is given, sharp at that size. Callers should also be able to ask for kept proportions, centred in the rectangle, or for today's unscaled, cropped drawing. An empty rectangle or an empty picture should draw nothing.

The fault is in how Draw uses two different sizes. The bitmap is created from the target, `(int)(rect.Width / 15)` by `(int)(rect.Height / 15)`, while DrawSvg receives a rectangle built from `_size.Width / 15` and `_size.Height / 15` with a third argument of 1. Nothing relates the one to the other. The PNG is then placed over rect, so the bitmap always lands in the right spot, but what is painted inside it is right only when rect happens to match the measured size.

Take an SVG that measures 3000 by 1500 and a rect of 1500 by 750. The bitmap is 100 by 50 pixels and the SVG is painted into a rectangle of 200 by 100, so three quarters of that rectangle fall outside the bitmap and the reader sees the top-left quarter. With a rect of 6000 by 3000 the bitmap is 400 by 200, the painted rectangle is still 200 by 100, and the picture sits in the top-left corner with transparent space around it.

A caller who passes a rectangle to a drawing method probably expects the picture to fill it, so I make that the meaning of the existing three-argument Draw. It is a visible change whenever rect and Size differ. When they agree and divide evenly by 15, the scale works out at 1 in both directions and the layout rectangle is the one used now.

Some callers may still want other behaviour. One that relies on cropping needs a way to keep it, and one with a frame of arbitrary shape needs the picture undistorted. I therefore add a Draw overload that takes a nested `SizingMode`: `Stretch` fills the rectangle, `Proportional` keeps the aspect ratio and centres the result, and `ActualSize` keeps the unscaled, cropped drawing. The old signature stays and passes `Stretch`, so existing calls compile as before.

The cheapest cure would be to make the bitmap as large as the measured SVG and let the canvas stretch the PNG. That shows the whole picture, but a small icon drawn large would be resampled from a small bitmap and come out blurred, which wastes the point of a vector source. I would rather keep the bitmap sized by the target and scale the vector content before it is rasterized.

DrawSvg already takes a float, and passing a scale there looks tempting. I leave it at 1. It is a single number, so it cannot express different horizontal and vertical factors, and I would have to assume how it interacts with the rectangle beside it. Setting the transform of the graphics object avoids both questions: the SVG keeps the same layout rectangle and third argument as today, and the coordinate system underneath it changes.

The imaging library is reached only by reflection here, and the transform should follow suit. I look up the `Transform` property on the graphics object, take its property type, and call that type's static `CreateScale` with two floats. That way the matrix type never has to be named, so no new import or assembly reference is needed. Like the other member lookups in this code, it assumes the member exists; it is worth checking against each imaging library version the product ships with.

The scale factors come from the integer pixel size, not from the ratio of the two float rectangles. Truncation makes those slightly different: a target width of 1510 divided by 15 is about 100.67 and gives 100 pixels. Today an SVG measuring 1510 loses its last fraction of a pixel at the right edge. With a factor of 100 over 100.67 it ends exactly at the bitmap border, and the canvas spreads the PNG over the full 1510 again.

For the first example the new code still creates a 100 by 50 bitmap, but the factors are 100 / 200 and 50 / 100, both 0.5, so the whole 200 by 100 layout fits. For the 6000 by 3000 rect the factors are both 2 and the picture fills 400 by 200. In `Proportional` mode with a rect of 1500 by 1500 at the origin, the smaller ratio is 0.5, the target becomes 1500 by 750, and it starts at Y 375.

Very thin targets need care. A rect 10 units wide gives `(int)(10 / 15)`, which is 0, and a zero-width bitmap is of no use and probably makes the library throw. I clamp each pixel dimension to at least 1. This also applies in `ActualSize`, which is the only difference there for a rectangle with positive sides, and it matters more in `Proportional`, where a wide, flat picture in a narrow frame can easily end up under a pixel high.

Scaling divides by the measured size, so an SVG whose box is empty would yield an infinite factor. A rectangle with a zero or negative side has no area to fill either. Both cases return before any bitmap is created, in every mode. The null check on canvas and the check for missing data stay ahead of that, so a null canvas still throws ArgumentNullException even when there is nothing to draw.

The number 15 is really 1440 units per inch over 96 pixels per inch, and the two halves of it sit far apart: 1440 goes to Measure, and 96f goes to the bitmap. Since the scale now depends on those agreeing, I give them names and derive the units per pixel from them. The values passed are the same: Measure still receives 1440 and the bitmap still gets 96 dpi in both directions.

To keep Draw readable I separate choosing the target rectangle from producing the PNG. Rasterizing moves into its own method, which returns the rewound stream, and Draw hands that to CreateImage and places the image at the target. I do not dispose the stream after drawing, because the present code doesn't and a canvas may hold on to it until later. The order of creating, painting, saving and disposing stays as it is.

A test should pin the placement with a recording canvas: the full rect for the three-argument call, the centred rectangle for `Proportional`, the full rect for `ActualSize`, and no DrawImage call for an empty rect. Decoding the PNG from an SVG with a distinct colour in each corner would then show all four colours when drawn at half and at double size, and only the top-left one for `ActualSize` at half size. A rect 10 units wide should give a PNG one pixel wide.

@@ -3,7 +3,8 @@
  * called only by reflection. The static constructor looks up the library's SVG document and bitmap
  * types once. If any lookup fails, those types stay null: FromStream then returns an image with no
  * data and an empty size, and Draw draws nothing. FromStream parses and measures the document, and
- * Draw rasterizes it into an in-memory PNG and hands that to the canvas.
+ * Draw scales it to the target rectangle, rasterizes it at that size into an in-memory PNG and hands
+ * that to the canvas. A sizing mode can ask for kept proportions or for the unscaled picture instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,35 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SvgImage
     {
+        /// <summary>
+        /// Tells how the picture is placed into the rectangle it is drawn to.
+        /// </summary>
+        public enum SizingMode
+        {
+            /// <summary>
+            /// The whole picture fills the rectangle; its proportions may change.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The whole picture is made as large as the rectangle allows without changing its
+            /// proportions, and is centered there.
+            /// </summary>
+            Proportional,
+
+            /// <summary>
+            /// The picture keeps its measured size, starts at the top left corner of the rectangle
+            /// and is cropped by it.
+            /// </summary>
+            ActualSize
+        }
+
+        // The document is measured in twips and the bitmap is created in pixels. The scaling in Draw
+        // relies on both using these values.
+        private const float TwipsPerInch = 1440f;
+        private const float PixelsPerInch = 96f;
+        private const float TwipsPerPixel = TwipsPerInch / PixelsPerInch;
+
         private const string LicenseKey = "YOUR_LICENSE_KEY";
 
         private static readonly Type SvgDocumentType;
@@ -113,7 +143,19 @@
 
         public SizeF Size => _size;
 
+        /// <summary>
+        /// Draws the whole picture so that it fills the rectangle.
+        /// </summary>
         public void Draw(IDrawingCanvas canvas, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetricsProvider, RectangleF rect)
+        {
+            Draw(canvas, textMetricsProvider, rect, SizingMode.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the picture into the rectangle using the given sizing mode. Nothing is drawn when
+        /// the rectangle or the picture is empty.
+        /// </summary>
+        public void Draw(IDrawingCanvas canvas, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetricsProvider, RectangleF rect, SizingMode sizingMode)
         {
             if (canvas == null)
                 throw new ArgumentNullException(nameof(canvas));
@@ -121,21 +163,58 @@
             if (_data == null || SvgDocumentType == null)
                 return;
 
+            // The scale is a ratio of the two sizes, so neither of them may be empty.
+            if (rect.Width <= 0 || rect.Height <= 0 || _size.Width <= 0 || _size.Height <= 0)
+                return;
+
+            var target = GetTargetRectangle(rect, sizingMode);
+            var stream = Rasterize(ToPixels(target.Width), ToPixels(target.Height), sizingMode);
+            using (var image = canvas.CreateImage(new ImageInfo(stream, "image/png")))
+            {
+                canvas.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the rectangle that the bitmap covers. Only the proportional mode
+        /// leaves some of the rectangle free.
+        /// </summary>
+        private RectangleF GetTargetRectangle(RectangleF rect, SizingMode sizingMode)
+        {
+            if (sizingMode != SizingMode.Proportional)
+                return rect;
+
+            var ratio = Math.Min(rect.Width / _size.Width, rect.Height / _size.Height);
+            var width = _size.Width * ratio;
+            var height = _size.Height * ratio;
+            return new RectangleF(
+                rect.X + (rect.Width - width) / 2,
+                rect.Y + (rect.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Paints the picture on a bitmap of the given size and returns it as a PNG stream.
+        /// </summary>
+        private MemoryStream Rasterize(int pixelWidth, int pixelHeight, SizingMode sizingMode)
+        {
             var stream = new MemoryStream();
 
-            // The bitmap size is the target rectangle divided by 15 and truncated, so a 1500 by
-            // 750 rect gives a 100 by 50 bitmap at 96 dpi.
             var bmp = Activator.CreateInstance(
                 BitmapType,
-                new object[] { (int)(rect.Width / 15), (int)(rect.Height / 15), false, 96f, 96f, false });
+                new object[] { pixelWidth, pixelHeight, false, PixelsPerInch, PixelsPerInch, false });
             BitmapType.GetMethod("ApplyLicenseKey", new[] { typeof(string) }).Invoke(bmp, new object[] { LicenseKey });
 
             var graphics = BitmapType.GetMethod("CreateGraphics", new[] { typeof(Color?) }).Invoke(bmp, new object[] { Color.Transparent });
-            // The SVG is drawn at scale 1 into a rectangle taken from the measured size divided by
-            // 15, not from the target rect; the canvas stretches the resulting PNG to rect
-            // afterwards.
+            // The SVG is always laid out at its measured size. The transform of the graphics does the
+            // scaling, so the shapes are rasterized at their final size and stay sharp.
+            var naturalWidth = _size.Width / TwipsPerPixel;
+            var naturalHeight = _size.Height / TwipsPerPixel;
+            if (sizingMode != SizingMode.ActualSize)
+                ApplyScale(graphics, pixelWidth / naturalWidth, pixelHeight / naturalHeight);
             graphics.GetType().GetMethod("DrawSvg", new[] { SvgDocumentType, typeof(RectangleF), typeof(float) })
-                .Invoke(graphics, new object[] { _data, new RectangleF(0, 0, _size.Width / 15, _size.Height / 15), 1 });
+                .Invoke(graphics, new object[] { _data, new RectangleF(0, 0, naturalWidth, naturalHeight), 1 });
             graphics.GetType().GetMethod("Dispose", Type.EmptyTypes).Invoke(graphics, new object[] { });
             BitmapType.GetMethod("SaveAsPng", new[] { typeof(Stream), typeof(Rectangle?) })
                 .Invoke(bmp, new object[] { stream, null });
@@ -143,10 +222,27 @@
 
             // The stream is rewound so the canvas reads the PNG from its start.
             stream.Position = 0;
-            using (var image = canvas.CreateImage(new ImageInfo(stream, "image/png")))
-            {
-                canvas.DrawImage(image, rect.X, rect.Y, rect.Width, rect.Height);
-            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Sets a scaling transform on the graphics. The matrix type is taken from the property, so
+        /// it does not have to be referenced here.
+        /// </summary>
+        private static void ApplyScale(object graphics, float scaleX, float scaleY)
+        {
+            var transform = graphics.GetType().GetProperty("Transform");
+            var matrix = transform.PropertyType.GetMethod("CreateScale", new[] { typeof(float), typeof(float) })
+                .Invoke(null, new object[] { scaleX, scaleY });
+            transform.GetSetMethod().Invoke(graphics, new object[] { matrix });
+        }
+
+        /// <summary>
+        /// Converts twips to whole pixels, rounding down but never below one pixel.
+        /// </summary>
+        private static int ToPixels(float twips)
+        {
+            return Math.Max(1, (int)(twips / TwipsPerPixel));
         }
 
         public static SvgImage FromStream(ResourceLocator resourceLocator, Stream streamData)
@@ -183,10 +279,10 @@
                     .Invoke(document, new object[] { array.GetValue(1) });
             }
 
-            // Measurement starts at the origin with 1440 as the second argument, and the resulting
-            // box size becomes Size.
+            // Measurement starts at the origin and is done in twips, and the resulting box size
+            // becomes Size.
             var measureBox = (RectangleF)SvgDocumentType.GetMethod("Measure", new[] { typeof(PointF), typeof(float) })
-                .Invoke(document, new object[] { PointF.Empty, 1440 });
+                .Invoke(document, new object[] { PointF.Empty, TwipsPerInch });
             return new SvgImage(document, measureBox.Size);
         }
     }
